On the idoegyseg list, the modify button decides whether to open an editor by asking only whether an editor window of that kind is already open. The selected row plays no part, so a user with one row open cannot open a second one to compare or correct it, and a half-filled new row blocks modifying altogether. Modify should work per row: a row that already has an editor gets that window brought forward, and any other row gets its own. A saved new row counts as open too, even after the list is closed and reopened.

The modify handler starts with BringToFrontIfAlreadyOpened(typeof(frmIdoegysegSzerkeszto)) and opens an editor only when that returns false. The argument is a type and nothing else; this.Id is not passed to it. The method is inherited, so what it does inside still has to be checked, but with that argument it probably looks for any open window of the type and activates it. The question the button ought to ask is whether this particular row is open, and the call does not put that question.

Take an editor open for Id 3 while the user selects Id 5 and clicks modify. Under the present lines the call gets the same typeof value as it would for row 3, most likely returns true, and the user is looking at row 3 again. With the check made per row, the key is "5", no editor is held under it, the check returns false and a second editor opens for row 5. Selecting row 3 again gives "3", which is found, and that window comes forward instead of a duplicate.

The add handler has the other half of the problem. It opens an editor without any check, so several can already exist side by side, and each of those has the type the modify handler looks for. An unfinished new row therefore probably stands in the way of modifying any existing one. An editor for an unsaved row has no key yet, so I leave it out of the bookkeeping until a row comes back through ReloadRowCallback. From then on it is the editor of, say, row 12, and modify on row 12 should find it if it is still open.

I considered scanning the MDI children for editors and comparing their Record with the selected row. That depends on Record being readable and still pointing at a live row, and the table is refilled by reloads, so an old row object is a poor identity. A small dictionary from key text to editor needs nothing from the editor beyond what any form offers. Text is the key type because one side comes from this.Id and the other from the primary key column of the returned row; Convert.ToString makes the two comparable even if one is a wider integer than the other, and it also accepts a null Id without throwing.

The dictionary has to be static. Editors are siblings of the list under the same MdiParent, so they can outlive it. The main form activates the list by its type, so closing and reopening probably yields a fresh instance, and an instance field would then forget the surviving editors and allow two windows on one row. Being static brings one further duty: a surviving editor still reports to the closed list. When an editor is brought forward I take doReloadRow off its callback and add it again, which attaches the current list once and never twice.

Entries have to leave when windows do. Both handlers subscribe to FormClosed and drop every key held for that editor. I register the modify editor only after Show returns, so an editor that fails while loading is never remembered. That leaves a narrow case where a window closes itself during Show, or reports a row while closing, and is registered after its removal. The lookup therefore ignores disposed forms, and the next editor for that row overwrites the stale entry.

An editor opened for a new row might report more than one row in its lifetime. Registering first forgets whatever that editor was held under, so it is only ever known by the last row it reported. A minimized window needs care as well, because Activate alone leaves an MDI child minimized; I restore it to normal before activating it.

The rest of the modify path keeps its shape: the same Id still goes to the editor, and the handler still opens a window only on a false result. The comment above the check describes the old condition and must change, and the header should say how open editors are remembered. The parameterless constructor the main form relies on is untouched. One consequence is that an editor of this type opened from somewhere other than this list would no longer be noticed; whether any such place exists should be checked.

A test should pin down four things: modifying row 3 and then row 5 gives two editors; modifying row 3 again gives no third; closing the editor for row 3 lets modify open a new one; and a new editor that has reported row 12 and is still open is the one that modify on row 12 activates. A fifth case worth having closes and reopens the list, brings a surviving editor forward, saves in it, and expects the new list to show the saved values.

@@ -3,7 +3,11 @@
  * editors to add or change rows. The table is filled in DoLoadRecords, and every editor opened
  * here gets doReloadRow added to its ReloadRowCallback, so the row an editor hands back is merged
  * into the grid's table by key instead of reloading the whole list.
+ * Open editors are remembered by the key of their row, so each row has at most one editor from
+ * here while different rows can be edited side by side.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -20,6 +24,9 @@
 {
     public partial class frmIdoegyseg : frmDbGridOs
     {
+        // Static, because the editors can outlive the list that opened them.
+        private static readonly Dictionary<string, frmIdoegysegSzerkeszto> nyitottSzerkesztok =
+            new Dictionary<string, frmIdoegysegSzerkeszto>();
 
 
         public frmIdoegyseg()
@@ -43,6 +50,14 @@
             // editor and is not added to the grid's table here.
             fSzerk.Record = (dsParking1.idoegyseg).NewRow();
             fSzerk.ReloadRowCallback = fSzerk.ReloadRowCallback + doReloadRow;
+            // Once the new row comes back saved, this window counts as the editor of that row.
+            fSzerk.ReloadRowCallback += (kuldo, adat) =>
+            {
+                var sor = adat.sor as dsParking.idoegysegRow;
+                if (sor != null)
+                    Nyilvantart(Convert.ToString(sor[sor.Table.PrimaryKey[0]]), fSzerk);
+            };
+            fSzerk.FormClosed += (kuldo, adat) => Elfelejt(fSzerk);
 
             fSzerk.MdiParent = this.MdiParent;
 
@@ -61,8 +76,9 @@
 
         private void bbiModosit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A new editor is opened only when BringToFrontIfAlreadyOpened returns false.
-            if (BringToFrontIfAlreadyOpened(typeof(frmIdoegysegSzerkeszto)) == false)
+            var kulcs = Convert.ToString(this.Id);
+            // A new editor is opened only when the selected row has none open yet.
+            if (ElohozHaNyitva(kulcs) == false)
             {
                 // The same Id both keys the editor's own database load and finds the grid row
                 // passed as Record.
@@ -73,7 +89,40 @@
                 fSzerk.ReloadRowCallback = fSzerk.ReloadRowCallback + doReloadRow;
 
 
+                fSzerk.FormClosed += (kuldo, adat) => Elfelejt(fSzerk);
                 fSzerk.Show();
+                Nyilvantart(kulcs, fSzerk);
+            }
+        }
+
+        // Brings the open editor of the given row forward; returns false when there is none.
+        private bool ElohozHaNyitva(string kulcs)
+        {
+            frmIdoegysegSzerkeszto fSzerk;
+            if (!nyitottSzerkesztok.TryGetValue(kulcs, out fSzerk) || fSzerk.IsDisposed)
+                return false;
+
+            // The editor may come from an earlier list, so this one is attached, but only once.
+            fSzerk.ReloadRowCallback = fSzerk.ReloadRowCallback - doReloadRow + doReloadRow;
+            if (fSzerk.WindowState == FormWindowState.Minimized)
+                fSzerk.WindowState = FormWindowState.Normal;
+            fSzerk.Activate();
+            return true;
+        }
+
+        // An editor is known only by the last row it was registered with.
+        private static void Nyilvantart(string kulcs, frmIdoegysegSzerkeszto fSzerk)
+        {
+            Elfelejt(fSzerk);
+            nyitottSzerkesztok[kulcs] = fSzerk;
+        }
+
+        private static void Elfelejt(frmIdoegysegSzerkeszto fSzerk)
+        {
+            foreach (var kulcs in new List<string>(nyitottSzerkesztok.Keys))
+            {
+                if (nyitottSzerkesztok[kulcs] == fSzerk)
+                    nyitottSzerkesztok.Remove(kulcs);
             }
         }
 
